The text state keeps a line matrix beside the text matrix, but the line matrix is only created as identity, handed out and copied. Code that lays out several lines has to work out each line start itself and keep both matrices in step. We want to be able to start a new line at a horizontal and vertical offset from the start of the current one, and to repeat the last offset for the lines that follow. Both matrices should then stand at the new line start, independent of each other. A copied state should keep the last offset. Existing results must stay as they are.

The state holds two matrices, and today they live almost the same life. Each getter checks its field for null, fills it with the values (1, 0, 0, 1, 0, 0) for the state's layer type, and returns it. Clone reads both through the getters and passes each through Inverse. In these lines nothing gives the line matrix a purpose of its own: it is never used to decide where the next line of text begins.

That matters because the two matrices answer different questions. The text matrix is where drawing stands now, and it probably moves along as glyphs are placed. The line matrix is where the current line started, which is the point the next line must be measured from. A caller who measures from the text matrix instead gets a start that drifts to the right by the width of whatever has been drawn. Leaving that arithmetic to each caller invites exactly this mistake.

So I want the state to do the move itself. StartLine takes a horizontal and a vertical offset, builds a translation with those values in the fifth and sixth positions, and multiplies it by the current line matrix. The offset comes first in the product, so it is measured in the coordinates of the line and follows any scale or rotation the line already has. This relies on Multiply changing its receiver and putting the receiver on the left; I believe the class already depends on that when it composes its drawing matrix, but it is worth confirming against the matrix implementation.

Take a fresh state whose line matrix reads (1, 0, 0, 1, 0, 0). Under the present lines every read of LineMatrix returns that same instance, and these members offer no step to a second line. With the new method, StartLine(0, -14) leaves both matrices at (1, 0, 0, 1, 0, -14), and StartNextLine then takes both to (1, 0, 0, 1, 0, -28). If the line matrix is (2, 0, 0, 2, 10, 700) instead, StartLine(0, -14) gives (2, 0, 0, 2, 10, 672), because the offset of 14 is doubled by the scale of the line.

The two results must be separate objects. It is tempting to compute one matrix and store it in both fields, but matrices here are mutable through Multiply, so moving the text matrix along a line would silently drag the line start with it. Copying one into the other through Inverse, as Clone does, is no better: the name promises an inverse, and I do not want the line start to depend on what that method really returns. Building the same product twice through a small private helper, OffsetFrom, avoids the question and costs one extra small matrix per line.

For the repeat I considered taking the distance from the leading value that the state probably carries. I prefer not to, because its sign and the way it already takes part in drawing would have to be settled first, and it has no horizontal part. Remembering the last offset in lineStepX and lineStepY is self-contained and gives the caller precisely the move requested before. If StartNextLine is called before any StartLine, both values are still zero, so the line start keeps its position and the text matrix simply returns to it. That is a harmless meaning, and the method comment says so.

Order inside StartLine deserves some care. The line matrix is read once through its getter, so a missing one becomes identity as usual. Both products are finished before any field is assigned, so a failure while building them cannot leave the text at one line and the line start at another. Because the fields receive new instances, a matrix that a caller fetched earlier keeps its old values; after a line start the caller has to read the getters again. The comments on the constructor and on TextMatrix promise lazy creation and a stable instance, so both need a qualification.

Clone has to carry the step as well, otherwise a copied state would repeat a zero offset where its source repeats a real one. The two numbers have no getter, so they are copied from the fields directly, and the summary should mention that exception. I leave the handling of the matrices in Clone alone: whatever line matrix the copy ends up with is the one its next line is measured from.

The offsets are doubles, like the other numbers in this state, and are cast to float only when the translation is built, since the factory is given floats for the identity values too. The constructor keeps its signature, which matters because GraphicsStateProxy creates the state from a layer type alone. RenderStateWrapper hands out the concrete TextRenderState, so code going through it can reach the new methods without any change to the ITextState interface.

Tests should pin the two examples above, including the scaled one, since that catches a reversed product. Another should move the text matrix after StartLine and check that LineMatrix is unaffected and that the following line still begins from the line start. A third should clone after StartLine(0, -14) and check that StartNextLine on the copy applies the same step to the copy's own line matrix and leaves the source alone. Finally, a state on which neither method is called should still return the same identity instances on repeated reads.

@@ -1,8 +1,12 @@
 internal partial class TextRenderState : LayerEntity, ITextState
 {
+    // The offset given to the latest StartLine call, which StartNextLine repeats.
+    private double lineStepX;
+    private double lineStepY;
+
     /// <summary>
     /// The constructor sets only wordSpacing, to 100. Both matrices are created lazily, on the
-    /// first read through TextMatrix or LineMatrix.
+    /// first read through TextMatrix or LineMatrix, or when StartLine places the first line.
     /// </summary>
     public TextRenderState(LanvoDex.General.Render.ViewLayer.LayerType layerType) : base(layerType)
     {
@@ -10,7 +14,8 @@
     }
 
     /// <summary>
-    /// The copy reads through the getters rather than the fields. Cloning therefore calls
+    /// The copy reads through the getters rather than the fields, except for the line step, which
+    /// has no getter. Cloning therefore calls
     /// TextMatrix and LineMatrix, which create identity-valued matrices on this source object if
     /// they were still null. The layer type is carried over through GetLayerType.
     /// </summary>
@@ -28,6 +33,8 @@
             rise = Rise(),
             textMatrix = TextMatrix().Inverse(),
             lineMatrix = LineMatrix().Inverse(),
+            lineStepX = lineStepX,
+            lineStepY = lineStepY,
             tag = Tag()
         };
     }
@@ -141,7 +148,7 @@
     public ITransformMatrix TextMatrix()
     {
         // A missing matrix is created on first read from (1, 0, 0, 1, 0, 0) for this state's layer
-        // type and then kept, so later reads return the same instance.
+        // type and then kept, so later reads return the same instance until StartLine replaces it.
         if (textMatrix == null)
             textMatrix = LayerFactory.CreateGeometryFromValues(1f, 0f, 0f, 1f, 0f, 0f, GetLayerType());
         return textMatrix;
@@ -153,6 +160,43 @@
         if (lineMatrix == null)
             lineMatrix = LayerFactory.CreateGeometryFromValues(1f, 0f, 0f, 1f, 0f, 0f, GetLayerType());
         return lineMatrix;
+    }
+
+    /// <summary>
+    /// Starts a new line at an offset from the start of the current line, not from the current
+    /// text position. The offset is measured in the coordinates of the line matrix. Both matrices
+    /// are replaced by new instances, and the offset is kept for StartNextLine.
+    /// </summary>
+    public void StartLine(double offsetX, double offsetY)
+    {
+        ITransformMatrix lineStart = LineMatrix();
+
+        // Two separate instances, so that moving the text matrix later does not move the line
+        // start. Both are complete before any field changes.
+        ITransformMatrix nextText = OffsetFrom(lineStart, offsetX, offsetY);
+        ITransformMatrix nextLine = OffsetFrom(lineStart, offsetX, offsetY);
+
+        textMatrix = nextText;
+        lineMatrix = nextLine;
+        lineStepX = offsetX;
+        lineStepY = offsetY;
+    }
+
+    /// <summary>
+    /// Starts a new line with the offset of the latest StartLine call. Before any such call the
+    /// offset is zero, so the text matrix only returns to the start of the current line.
+    /// </summary>
+    public void StartNextLine()
+    {
+        StartLine(lineStepX, lineStepY);
+    }
+
+    private ITransformMatrix OffsetFrom(ITransformMatrix origin, double offsetX, double offsetY)
+    {
+        // The translation comes first in the product, so a scaled origin scales the offset too.
+        ITransformMatrix moved = LayerFactory.CreateGeometryFromValues(1f, 0f, 0f, 1f, (float)offsetX, (float)offsetY, GetLayerType());
+        moved.Multiply(origin);
+        return moved;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
